There is no way to get told once that a whole transition has finished. The per-scene loaded event fires before the loading screen is hidden and before the transition counts as over, so code that wants to react afterwards has to poll IsInTransition. Listeners need one notification at the very end that carries every scene the transition loaded.

Today the transition coroutine loads each requested scene, raising nothing in between. It then fires OnSceneLoadedEvent once per loaded scene, hides the loading screen and only then clears IsLoading and IsInTransition. The end of the transition has no signal at all. Callers, and the tests that wait on IsInTransition, have to poll every frame. A listener on OnSceneLoadedEvent that tries to start the next transition from inside the handler would run while IsInTransition is still true and while the loading screen has not been told to hide yet. The per-scene event also hands out scenes one at a time. A listener that cares about the combination, such as a location together with UI, has to put it back together itself.

I am adding a second public event of the existing SceneLoadedEvent type, so no new event class is needed. It is raised once as the last thing the coroutine does. I considered changing OnSceneLoadedEvent to carry the combined flags, but other code reacts to it per scene, for example by switching on single values like Location_01 or CutScene_1_2, so its meaning has to stay as it is. The event fires after IsLoading and IsInTransition are cleared. That way a handler sees the transition as finished and can call Transition again without the state being overwritten afterwards.

The payload is the union of the scenes actually loaded, built from the existing loaded list rather than taken from the argument. A flag value outside the enum's defined members is never loaded, and it should not be reported either. For Transition(Location_01 | UI), today OnSceneLoadedEvent fires with Location_01, then with UI, and nothing follows. With the change, the new event then fires once with Location_01 | UI, which is 130. For Transition(MainMenu) it fires once with MainMenu, which is 1. A call with no flags loads nothing, shows and hides the loading screen, and fires the new event with 0. Listeners should tolerate that.

Nothing else changes: the order of loads, the per-scene events, the cut scene wiring and the loading screen handling stay as they are. A test should check that the event fires exactly once per Transition call, that it fires after every per-scene event, that IsInTransition is already false inside the handler, and that the value matches the requested flags.

@@ -55,6 +55,11 @@
         /// Raised once for each loaded scene, with that scene alone, after all scenes of a transition are loaded.
         /// </summary>
         public SceneLoadedEvent OnSceneLoadedEvent = new SceneLoadedEvent();
+
+        /// <summary>
+        /// Raised once when a transition has ended, with all the scenes it loaded combined.
+        /// </summary>
+        public SceneLoadedEvent OnTransitionCompletedEvent = new SceneLoadedEvent();
 
         /// <summary>
         /// True while the scenes load, from the end of the loading screen's fade-in until the events are raised.
@@ -129,6 +134,15 @@
 
             IsLoading = false;
             IsInTransition = false;
+
+            // Raised last, so listeners see the transition as over and may start the next one.
+            Scenes loadedScenes = 0;
+            foreach (var scene in loaded)
+            {
+                loadedScenes |= scene;
+            }
+
+            OnTransitionCompletedEvent.Invoke(loadedScenes);
         }
 
         private static Scenes GetNextScene(Scenes scene)
